Inserting a record into the list, or unlinking one, trusts the stored offsets completely. If a neighbour's offset lies outside the shared buffer, the operation fails only when it reaches that neighbour. By then other links are already rewritten, so the list is left half changed, and the error does not say which link was bad.

Both operations should refuse with an InvalidOperationException before changing any link, whenever the record itself or either neighbour does not fit whole in the buffer. The message should give the operation, the record's offset, the bad offset and the buffer length. Records without a buffer keep working as now.

InsertBefore and Unlink both work by moving a temporary LinkedRecord from one neighbour to the next and writing a link at each stop. As the comments there say, the insert takes other as its next, copies other's previous link, overwrites other's previous and only then moves to the earlier node. Unlink gives the next node its new previous link and then turns to the previous node. Nothing in either method looks at whether those offsets fall inside bkoaqe.

The trouble is therefore the order of discovery. A bad previous link is the last thing touched in both operations, so by the time it matters the earlier writes are already in the shared buffer. The failure then probably surfaces as some index or range exception from the write helper, which knows nothing about list nodes and cannot say whether the next or the previous link was at fault. Whoever investigates finds a damaged list, part of whose damage was done by the failing call itself.

Take Unlink on a record at offset 24 in a buffer of 1200 bytes, with next 600 and previous 5000. Today the node at 600 first gets 5000 as its previous link, and only afterwards does the cursor go to 5000, where the write presumably throws. With the checks in front, node 600 keeps what it had and the caller gets "Cannot unlink the record at offset 24: the previous slot starts at offset 5000, but a slot of 12 bytes does not fit there in a buffer of 1200 bytes."

The insert has the same shape. For a record at 48 going before a node at 600 whose stored previous is -12, the present steps write both links of the new record and point 600 back at 48 before they reach -12. To check this in advance I have to read other's previous link early, so I place the neighbour cursor on other.qthwfq and call GetPrevious, having first confirmed that other's own slot fits. That read changes nothing in the buffer, and the existing steps set the cursor again for themselves, so I leave their order alone.

I considered putting the range test into the individual link setters instead. That would give a better message, but the test on the previous node would still run after the next node had been written, which is the half that matters most. It would also add a test to every single link write. Undoing the writes after a failure is another option, but it needs saved copies of the old links and a catch around code whose exception types I would have to guess. Checking everything up front is simpler, and one private method can serve both operations.

The bound is the whole slot, not just the field about to be written. With RecordSize at 12 and a buffer of 1200 bytes, offset 1188 is the last one accepted and 1189 is refused. This is slightly stricter than today: a neighbour overhanging the end by a few bytes might currently get away with it if the one link written happens to fit. Such a slot cannot hold a complete record, so I would rather report it, but it is a difference a caller could notice. A buffer shorter than one slot makes the upper limit negative, so every offset is refused.

When bkoaqe is null the links exist only in the cached fields and offsets have no buffer to be measured against, so the check returns at once and both methods carry on as they do now. The exception is InvalidOperationException because the fault usually lies in the state of the list and not in an argument; if some caller catches a specific low-level exception around these operations, that still has to be checked.

Tests should pin that a refused call leaves the buffer byte for byte identical, for a bad next and a bad previous link in Unlink, and for a bad other offset and a bad previous link of other in InsertBefore. They should also cover the record's own offset being out of range, the 1188 and 1189 boundary, a negative offset, the offsets quoted in the message, an ordinary insert followed by an unlink, and a record with a null buffer.

@@ -5,6 +5,8 @@
  * buffer and setting its qthwfq. Each getter rereads the buffer when one is present, and each
  * setter caches first and writes only to a non-null buffer.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -52,6 +54,13 @@
 		{
 			// The cursor shares this buffer and is moved between nodes by reassigning qthwfq.
 			LinkedRecord neighbour = new LinkedRecord(bkoaqe);
+			// All three slots are checked before the first write, so a bad offset leaves the list
+			// as it was. Other's slot must be known to fit before its previous link is read.
+			RequireSlot(qthwfq, "insert", "record's own");
+			RequireSlot(other.qthwfq, "insert", "next");
+			neighbour.qthwfq = other.qthwfq;
+			RequireSlot(neighbour.GetPrevious(), "insert", "previous");
+
 			// This takes other as its next, then copies other's previous link before other's
 			// previous is overwritten with this. The cursor then moves to that earlier node and
 			// sets its next to this, so the order of these steps matters.
@@ -65,6 +74,12 @@
 
 		internal void Unlink()
 		{
+			// Both neighbours are checked before either is written, so a bad link leaves the list
+			// as it was.
+			RequireSlot(qthwfq, "unlink", "record's own");
+			RequireSlot(GetNext(), "unlink", "next");
+			RequireSlot(GetPrevious(), "unlink", "previous");
+
 			// The next node's previous link gets this record's previous, and the previous node's
 			// next link gets this record's next. This record's own links are left as they were.
 			LinkedRecord x = new LinkedRecord(bkoaqe) { qthwfq = GetNext() };
@@ -150,5 +165,28 @@
 			    mumfla.gocuii.uhviuz(bkoaqe, qthwfq + mumfwq.eyypbk(8), offset);
             }
 		}
+
+		/// <summary>
+		/// Throws unless a whole slot of RecordSize (twelve) bytes fits in the buffer at the offset.
+		/// </summary>
+		private void RequireSlot(int offset, string action, string slot)
+		{
+			byte[] ascii = bkoaqe;
+			if(ascii == null)
+			{
+				// Without a buffer the links live only in the cached fields.
+				return;
+			}
+
+			int last = ascii.Length - RecordSize;
+			if(offset < 0 || offset > last)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + " the record at offset " + qthwfq
+					+ ": the " + slot + " slot starts at offset " + offset
+					+ ", but a slot of " + RecordSize + " bytes does not fit there in a buffer of "
+					+ ascii.Length + " bytes.");
+			}
+		}
 	}
 }
